When a saved game is reloaded, the replay manager answers every controller callback with an empty method. Replaying the stored messages rebuilds the board, but the manager does not keep what the game is waiting for at the end of the stream: whose turn it is, which interaction is open, and the details that come with it. Examples of those details are the garden path pieces offered for a refill, the scoring track and amount, and the track-to-retract flag. Without this the live game cannot prompt the right player after loading. The replay manager should expose the open interaction and its details once replay ends.

At the moment the manager does two things. HandleMessage passes each recorded object to the TypeSwitch built in the constructor. Each matched case calls a Request method, and every Request method except RequestAITakeOver forwards its arguments to the static GameLogicController along with Game, this manager and a trailing true. Every ICXGMessageManager callback the controller makes during that call lands in an Interaction or Display method with an empty body. The header comment says this openly: "callbacks made on this manager change nothing." That is fine for Display calls, because the scene is rebuilt from the model anyway. It is a real loss for Interaction calls.

The Interaction calls are the only point where the controller says what it expects next. After a RequestEndTurn it probably calls InteractionPlayerTurn for the next player, passing the tracktoretract flag. After a placement it may call InteractionRefillGardenPath with the offered piece ids and a flowerbed index, or InteractionAdvanceScoringCube with a flowerpot flag and an amount. Once the last recorded message has been replayed, the most recent unanswered Interaction call describes the state the live session has to resume in. Today that information arrives here and is dropped, so whoever takes over after the reload has to reconstruct it from the model.

The fix belongs in this class because the information already passes through it. I want the manager to remember the last interaction the controller asked for, together with its arguments. It should forget that record when the interaction is answered.

The record is a nested public enum, PendingInteractionKind, with one value per Interaction method plus None. Public read-only properties sit next to it: PendingInteraction, PendingPlayerId, PendingFlowerpot, PendingAmount, PendingPieceIds, PendingFlowerbedIndex and PendingTrackToRetract. HasPendingInteraction is a convenience. The Interaction callbacks pass a handful of loosely related arguments, so separate properties are easier for a caller to read than one object whose fields only sometimes mean something. Two private helpers keep this in one place. ClearPending resets everything to a defined neutral state: None, Guid.Empty, false, 0, an empty array and -1 for the flowerbed index. SetPending clears first and then stores the kind and player. Because SetPending always clears first, a PendingAmount left over from an earlier scoring cube call cannot show up beside a later PlayerTurn.

The next question is where the record gets cleared. HandleMessage looks like the obvious place, since every replayed message answers something. But the TypeSwitch only dispatches types it has a Case for. If a stream holds some other object, clearing in HandleMessage would wipe a record that nothing answered. The Request methods are also public, so a caller could reach them without going through HandleMessage. Each Request method, RequestAITakeOver included, therefore calls ClearPending just before it forwards to GameLogicController. The order matters: the controller's own Interaction callback for the next step happens inside that forwarded call, so it sets the new record after the old one is gone. If the controller asks for nothing further, the record stays None. That is correct, and it is what happens on the final turn.

The takeover case needs a closer look. RequestAITakeOver passes only Game, the player id and this manager. Any interaction the controller then issues still reaches this object and gets recorded, so clearing before the call loses nothing. Whether the controller issues interactions for an AI-controlled seat at all still has to be checked in the controller. The same applies to the trailing true that the other Request methods pass: if it suppresses interaction callbacks during reload, the record would stay empty. That has to be confirmed before relying on this. I expect it only controls verification or display, since the Display calls also arrive here.

DisplayVictory is the one Display method that gets a body. When the game has ended, nothing is pending, even if an interaction was recorded in the same controller call just before the victory. Clearing there ensures a finished game never reports an open prompt. The other Display methods stay empty, and the comment over them has to say that DisplayVictory is now the exception.

InteractionRefillGardenPath receives an int array. The controller or the message object may reuse that array, so the record keeps a clone, and null becomes an empty array. That way the property never returns null and never changes under the caller. The flowerbed index is stored as given. Using -1 for "no refill pending" cannot clash with a real index, which is presumably zero-based.

The constructor also has to call ClearPending. Otherwise PendingFlowerbedIndex would start at 0 and PendingPieceIds at null, which contradicts the neutral state the properties document. It goes right after consoleentries is assigned. The consoleentries field itself stays as it is, because this work does not concern it.

Only the last Interaction call is kept. During a single controller call, several Interaction callbacks may fire, for example a scoring cube advance followed by InteractionPlayerEndTurn. Keeping the last one matches what a live message manager would leave the player looking at. I am not keeping a queue or history, because a resuming client needs exactly one prompt.

Here is a concrete case. Suppose the last stored message is a RequestEndTurnMessage for player A, and during it the controller calls InteractionPlayerTurn(B, false). Today, after replay, the manager holds nothing about B. With the change, PendingInteraction is PlayerTurn, PendingPlayerId is B, PendingTrackToRetract is false, PendingPieceIds is empty and PendingFlowerbedIndex is -1. In a second case, the stream ends on a RequestPlaceFlowerTileMessage for A, and the controller calls InteractionRefillGardenPath(A, {3, 7, 9}, 2). The record becomes RefillGardenPath for A with piece ids 3, 7, 9 and flowerbed index 2. If one more RequestCompleteIntegerArrayMessage followed, ClearPending would run before the forward, and the record would show whatever the controller asks for next, or None.

The comments need to change alongside the code. The file header, the comment on the Request methods ("lands in the empty methods below") and the comment on the Interaction block ("returns at once without effect") all become false and need rewording. The TypeSwitch and the Request signatures stay unchanged, so HandleMessage dispatch and existing callers behave exactly as before. The manager simply exposes more afterwards.

A test should replay a short stream through HandleMessage and check the record after each step. It should confirm that an Interaction callback sets kind, player and extras, and that the next Request clears them even when the controller asks for nothing. It should check that DisplayVictory leaves None, that a fresh manager starts at None with index -1 and an empty array, and that changing the array passed to InteractionRefillGardenPath afterwards does not change PendingPieceIds.

@@ -1,10 +1,12 @@
 /*
  * Turns recorded game messages back into game-logic calls. HandleMessage hands each incoming
  * object to a TypeSwitch built in the constructor, which matches the object's concrete type and
- * calls the Request method that takes that message's fields. Each Request method forwards to the
- * static GameLogicController, passing the inherited Game, the player id, its arguments and this
- * object as the message manager. Every Interaction and Display method required by
- * ICXGMessageManager has an empty body here, so callbacks made on this manager change nothing.
+ * calls the Request method that takes that message's fields. Each Request method clears the
+ * pending interaction and then forwards to the static GameLogicController, passing the inherited
+ * Game, the player id, its arguments and this object as the message manager.
+ * The Interaction methods required by ICXGMessageManager record the last interaction the
+ * controller asks for, so that after replay the caller can read which player the game waits on
+ * and what it waits for. Display methods stay empty, except that DisplayVictory clears the record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,77 @@
         private TypeSwitch ts;
 		     private bool consoleentries;
 
+        /// <summary>
+        /// The interactions the controller can ask for, one per Interaction method, plus None.
+        /// </summary>
+        public enum PendingInteractionKind
+        {
+            None,
+            ChooseFlowerbedToScore,
+            AdvanceScoringCube,
+            RetractScoringCube,
+            TrackToRetract,
+            PlaceCat,
+            PlaceFlowerpot,
+            RefillGardenPath,
+            PlantingPhase,
+            Optional,
+            PlayerEndTurn,
+            PlayerTurn
+        }
+
+        /// <summary>
+        /// Kind of the last interaction the controller asked for that no Request method has
+        /// answered yet. None before any message, when the controller asks for nothing after an
+        /// answer, and after victory.
+        /// </summary>
+        public PendingInteractionKind PendingInteraction { get; private set; }
+
+        /// <summary>Player the pending interaction is addressed to, Guid.Empty when none.</summary>
+        public Guid PendingPlayerId { get; private set; }
+
+        /// <summary>Flowerpot flag of a pending scoring cube advance or retract.</summary>
+        public bool PendingFlowerpot { get; private set; }
+
+        /// <summary>Amount of a pending scoring cube advance or retract.</summary>
+        public int PendingAmount { get; private set; }
+
+        /// <summary>Piece ids offered by a pending garden path refill, a copy; empty otherwise.</summary>
+        public int[] PendingPieceIds { get; private set; }
+
+        /// <summary>Flowerbed index of a pending garden path refill, -1 otherwise.</summary>
+        public int PendingFlowerbedIndex { get; private set; }
+
+        /// <summary>Track-to-retract flag of a pending player turn.</summary>
+        public bool PendingTrackToRetract { get; private set; }
+
+        public bool HasPendingInteraction
+        {
+            get { return PendingInteraction != PendingInteractionKind.None; }
+        }
+
+        private void SetPending(PendingInteractionKind kind, Guid playerId)
+        {
+            ClearPending();
+            PendingInteraction = kind;
+            PendingPlayerId = playerId;
+        }
+
+        private void ClearPending()
+        {
+            PendingInteraction = PendingInteractionKind.None;
+            PendingPlayerId = Guid.Empty;
+            PendingFlowerpot = false;
+            PendingAmount = 0;
+            PendingPieceIds = new int[0];
+            PendingFlowerbedIndex = -1;
+            PendingTrackToRetract = false;
+        }
+
         public ReloadMessageManager(bool console)
         {
 			     consoleentries = console;
+            ClearPending();
 			
             // Each Case binds one message class to the method that takes its fields, so a new
             // message type needs both a Case here and a method below. Both RequestEndTurnMessage
@@ -64,65 +134,76 @@
          /// </summary>
          private void RequestAITakeOver(Guid playerId)
         {
+            ClearPending();
             garvoVo.Logic.CXG.Controller.GameLogicController.AITakeOver(Game, playerId, this);
         }
 
         /// <summary>
-        /// Every Request method passes its arguments unchanged to the GameLogicController method of
-        /// the same name, with Game first and then this manager and true last. Because this object
-        /// is the manager the controller receives, any ICXGMessageManager callback it makes lands
-        /// in the empty methods below.
+        /// Every Request method first clears the pending interaction, since the message answers
+        /// it, and then passes its arguments unchanged to the GameLogicController method of the
+        /// same name, with Game first and then this manager and true last. Because this object is
+        /// the manager the controller receives, the Interaction callback it makes for the next
+        /// step is recorded by the methods below.
         /// </summary>
         public void RequestPlaceFlowerTile(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, int flowerbedIndex, Coordinate nurseryCoordinate)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestPlaceFlowerTile(Game, playerId, pieceId, orientation, flipped, startCoordinate, flowerbedIndex, nurseryCoordinate,this, true);
 				
         }
 
         public void RequestPlaceFlowerpot(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestPlaceFlowerpot(Game, playerId, coordinate, flowerbedIndex,this, true);
 				
         }
 
         public void RequestPlaceCat(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestPlaceCat(Game, playerId, coordinate, flowerbedIndex, this, true);
 				
         }
 
         public void RequestCompleteInteger(Guid playerId, int integer)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestCompleteInteger(Game, playerId, integer, this, true);
 				
         }
 
         public void RequestCompletePlacement(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestCompletePlacement(Game, playerId, coordinate, flowerbedIndex,this, true);
 				
         }
         
         public void RequestCompleteIntegerArray(System.Guid playerId, int[] integerarray)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestCompleteIntegerArray(Game, playerId, integerarray,this, true);
 				
         }
 
         public void RequestCompleteBoolean(Guid playerId, bool boolean)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestCompleteBoolean(Game, playerId, boolean,this, true);
 				
         }
 
         public void RequestEndTurn(Guid playerId)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestEndTurn(Game, playerId, this, true);
 				
         }
 
         public void RequestRamble(Guid playerId)
         {
+			      ClearPending();
 			      garvoVo.Logic.CXG.Controller.GameLogicController.RequestRamble(Game, playerId, this, true);
 				
         }
@@ -131,64 +212,71 @@
 
 
         /// <summary>
-        /// The Interaction methods exist to satisfy ICXGMessageManager. They have empty bodies, so
-        /// any such call made while messages are being handled returns at once without effect.
+        /// The Interaction methods do not prompt anyone during replay. Each one replaces the
+        /// pending interaction with its own kind, player and arguments, so once the last message
+        /// has been handled the record shows what the game is waiting for.
         /// </summary>
         public void InteractionChooseFlowerbedToScore(Guid playerId)
 		{
-		
-		
+			SetPending(PendingInteractionKind.ChooseFlowerbedToScore, playerId);
 		}
 		
 		
 		public void InteractionAdvanceScoringCube(Guid playerId, bool flowerpot, int amount)
 		{
-		
+			SetPending(PendingInteractionKind.AdvanceScoringCube, playerId);
+			PendingFlowerpot = flowerpot;
+			PendingAmount = amount;
 		}
 		
 		public void InteractionRetractScoringCube(Guid playerId, bool flowerpot, int amount)
 		{
-		
+			SetPending(PendingInteractionKind.RetractScoringCube, playerId);
+			PendingFlowerpot = flowerpot;
+			PendingAmount = amount;
 		}
 		
 		public  void InteractionTrackToRetract(Guid playerId)
 		{
-		
+			SetPending(PendingInteractionKind.TrackToRetract, playerId);
 		}
 		
 		public  void InteractionPlaceCat(Guid playerId)
 		{
-		
+			SetPending(PendingInteractionKind.PlaceCat, playerId);
 		}
 		
 		public void InteractionPlaceFlowerpot(Guid playerId)
 		{
-	
+			SetPending(PendingInteractionKind.PlaceFlowerpot, playerId);
 		}
 		
 		public  void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex)
 		{
-		
+			SetPending(PendingInteractionKind.RefillGardenPath, playerId);
+			PendingPieceIds = pieceIds == null ? new int[0] : (int[])pieceIds.Clone();
+			PendingFlowerbedIndex = flowerbedIndex;
 		}
 		
 		public  void InteractionPlantingPhase(Guid playerId)
         {
-        
+            SetPending(PendingInteractionKind.PlantingPhase, playerId);
         }
 		
 		public  void InteractionOptional(Guid playerId)
 		{
-		
+			SetPending(PendingInteractionKind.Optional, playerId);
 		}
 		
 		public void InteractionPlayerEndTurn(Guid playerId)
 		{
-		
+			SetPending(PendingInteractionKind.PlayerEndTurn, playerId);
 		}
 		
 		/// <summary>
-		/// The Display methods are empty as well. Calls for refills, placements, scoring-cube
-		/// moves, victory and AI status produce no output from this class.
+		/// The Display methods stay empty. Calls for refills, placements, scoring-cube moves,
+		/// victory and AI status produce no output from this class; DisplayVictory only clears
+		/// the pending interaction, since a finished game waits for nothing.
 		/// </summary>
 		public  void DisplayRefillNursery(List<Coordinate> newPieceCoordinates, List<int> newPieceIds, bool ramble)
 		{
@@ -267,7 +355,7 @@
 
         public  void DisplayVictory(List<Guid> scoreorder)
         {
-        
+            ClearPending();
         }
 		
 		public void DisplayAIThinking(string message)
@@ -282,7 +370,8 @@
 
 		public void InteractionPlayerTurn(Guid playerId, bool tracktoretract)
 		{
-		
+			SetPending(PendingInteractionKind.PlayerTurn, playerId);
+			PendingTrackToRetract = tracktoretract;
 		}
         
     }
